The source label for a register risk that is linked to a work plan but not to a step comes out as "W: <plan> - ", with a dangling separator and nothing after it. This shows up in the risk list, the risk form and the source sort order. The label should read just "W: <plan>" when no step is linked, and keep "W: <plan> - <step>" when a step is linked.

`GetRiskSource` gives precedence to the work plan. When `risk.WorkPlanID` is non-zero and the plan resolves, the label is always built as "W: " + `wp.Name` + " - " + `step.Name`. The step is fetched only when `risk.StepID` is non-zero. Otherwise it is a freshly constructed `WorkPlanStep`, whose `Name` is probably null or empty. Either way the concatenation still adds " - ", so a plan-only risk gets a label with a trailing separator. For a risk with WorkPlanID 3 on a plan named "Roof repair" and StepID 0, the result today is "W: Roof repair - ". With StepID 7 pointing at a step named "Scaffold", it is "W: Roof repair - Scaffold", which is correct.

I want the separator and step name to appear only when there is a real step to show. I could branch inline on `risk.StepID` inside the `if` chain. A small private static helper that returns either " - " + name or an empty string keeps that chain as four readable one-liners. It also gives one place to decide what counts as "no step": a zero `StepID`, a lookup that returned null, or a step whose name is null or only whitespace. The whitespace test uses `Trim().Length`. I do not use `string.IsNullOrEmpty`, which keeps the code within the plainest string API. When a name is shown, it is shown exactly as stored, untrimmed, so every label with a real step name stays byte-for-byte the same. The blank-entity trick for `WorkPlanStep` stays as it is, because the helper still receives a non-null step in the zero case and simply ignores it.

The null-step case gets one side benefit. A non-zero `StepID` whose step no longer exists currently makes `step.Name` throw. With the helper it yields the plan-only label instead, which fits what this method is for. Hazard, incident and "Risk Register" labels are untouched. The comment above the `if` chain gives "W: plan - step" as the example for WorkPlanID 3 without mentioning a step, and that becomes wrong for a risk without a step. I am rewriting it to show both forms.

Callers only display or compare the string. `RiskList` and `RiskForm` show it, and the source comparer sorts by it. Plan-only risks will now sort by "W: Roof repair" rather than "W: Roof repair - ". That still places them just before that plan's step-linked risks, so the grouping stays intuitive. The public signature does not change, so every call site compiles as before.

A test should pin down four cases: a plan-only risk gives "W: <plan>" with no trailing text; a plan plus a named step gives "W: <plan> - <step>" unchanged; a step whose name is whitespace falls back to the plan-only form; and a risk with no links still gives "Risk Register".

@@ -60,10 +60,11 @@
             IncidentIM inc = (risk.IncidentID == 0) ? new IncidentIM() :
                 (IncidentIM)DataFacade.DF().GetEntity(typeof(IncidentIM), risk.IncidentID);
 
-            // Priority is work plan, then hazard, then incident: a risk with WorkPlanID 3 and
-            // HazardID 5 yields "W: plan - step", and one with no links yields "Risk Register".
+            // Priority is work plan, then hazard, then incident: a risk with WorkPlanID 3, StepID 7
+            // and HazardID 5 yields "W: plan - step", one with WorkPlanID 3 and no step yields
+            // "W: plan", and one with no links yields "Risk Register".
             if (risk.WorkPlanID != 0 && wp != null)
-                riskSource = "W: " + wp.Name + " - " + step.Name;
+                riskSource = "W: " + wp.Name + GetStepSuffix(risk.StepID, step);
             else if (risk.HazardID != 0 && haz != null)
                 riskSource = "H: " + haz.Name;
             else if (risk.IncidentID != 0 && inc != null)
@@ -73,6 +74,21 @@
 
             return riskSource;            
         }
+
+        /// <summary>
+        /// Returns " - " followed by the step name when the risk is linked to a step that has a
+        /// name, or an empty string otherwise, so a work plan label never ends in a bare separator.
+        /// </summary>
+        private static string GetStepSuffix(int stepID, WorkPlanStep step)
+        {
+            if (stepID == 0 || step == null || step.Name == null)
+                return "";
+
+            if (step.Name.Trim().Length == 0)
+                return "";
+
+            return " - " + step.Name;
+        }
         #endregion
 	}
 }
